Filling an existing target from a database row is all or nothing today. UzupelnijWspolne always overwrites the shipment header, the planned dates, the computed delivery window, all the parties and the services. A caller who only wants to take over a newly computed delivery window also loses any planned dates or addresses set on the target, and a target without a services object cannot be filled without an exception. Let callers choose which of these parts get copied, leaving everything else on the target untouched. Existing calls must keep copying everything, exactly as now.

UzupelnijWspolne takes a target and a database row and copies everything in a single pass: it starts with IdentyfikatorKomunikatu and the references, moves on to the planned dates, then the computed delivery window, then the parties starting with Nadawca, and finally the services starting with KwotaPobrania. Its only parameters are the target and the row, so a caller has no way to say that just one of those groups is wanted. The method is public and fills a target somebody else created, which makes that a real limitation.

The awkwardness shows most clearly with the dates. The computed window comes from its own columns, ZwrDataDorStart and ZwrDataDorKoniec, and it probably becomes known later than the planned dates. Somebody holding a model that is already filled in, and perhaps adjusted, would reasonably want to take over only those two values. The only method on offer also rewrites the planned dates, the sender and the rest.

The overwrite is not harmless when the row is sparse, because an empty planned date is turned into DateTime.MinValue. Take a target whose PlanowanePodjecieStart is 4 March 2024 10:00, and a row where DataPodStart is null and ZwrDataDorStart is 5 March 2024 08:00. Today the call sets ObliczonaDataDoreczeniaStart to 5 March 08:00 as hoped, but it also replaces the pickup start with DateTime.MinValue. With only the computed part selected, the first assignment still happens and the pickup start stays at 4 March 10:00.

The second symptom concerns nested objects. The comment above the sender block says that Nadawca, the addresses and Uslugi are written into, not created. So a target whose Uslugi is null gets its header, dates and parties filled and then throws NullReferenceException at KwotaPobrania. If the caller asks for the header and the parties only, that line is never reached and the call finishes normally. Asking for everything on the same target still throws, which is right, since the caller then did ask for services.

I want the choice expressed as a combinable value, not as a row of booleans. Five boolean parameters would be unreadable at the call site and easy to swap by accident. A flags enum, ZakresWspolnychDanych, lets the caller name exactly the parts wanted and join them, and it has one member, Wszystko, that stands for the present behaviour. I also give it Brak with value zero, so the default value of the type has a name and a clear meaning: nothing is copied.

The division into parts follows the blocks the method already has. The header is Przesylka, running from the message identifier to IdentyfikatorPlatnika. The two kinds of dates become PlanowaneTerminy and ObliczoneTerminy, kept apart because refreshing one without the other is the most obvious use. The parties form one part, Strony, and the services another, Uslugi. I do not split sender from recipient: nothing in these lines suggests a need for it, and a finer split can be added later with new bits.

The alternative the code itself hints at is to make the five groups public methods and let callers pick. That would put five entry points on the converter, and each caller would have to assemble the full set and keep it complete whenever a group is added. A single entry point with a scope keeps the knowledge of what everything means in one place, so the group methods stay private.

Inside, I prefer splitting the long body at its natural seams over wrapping each block in a condition. Conditions would push dozens of plain assignments one level deeper for no gain. With one private method per part, the assignments remain as they are and the public method becomes a short list of checks. HasFlag reads well there, and each check tests a single nonzero bit, so the odd case of testing for zero does not arise.

For compatibility I keep the two-argument method and add a three-argument one beside it, instead of putting an optional parameter on the existing signature. An optional parameter would satisfy source callers, but assemblies compiled against the old signature would no longer find it. The two-argument version simply passes Wszystko, so any call written today still compiles and still copies every part.

Order matters a little because of the exceptions. The checks run in the sequence the blocks have now: header, planned dates, computed dates, parties, services. When everything is selected and some nested object is null, the same assignment fails as before, with the same earlier fields already written. I am not trying to make the copy atomic; that would be a separate decision and a change for existing callers.

The DateTime.MinValue convention stays for the parts that are copied. If a caller selects ObliczoneTerminy and ZwrDataDorKoniec is null, the target ends up with MinValue there, overwriting whatever was set before. That is deliberate: selecting a part means taking the row's state for it, including the absence of a value. Skipping empty columns would be a merge, a different feature with murkier rules, and readers of the model already have to treat MinValue as not set.

A few comments need attention. The remark that the nested objects must all be non-null is only true for the selected parts once the method is divided, so it has to talk about the parties, with a matching sentence for Uslugi. The note on the computed window refers to the same MinValue rule, and since it will sit in its own method it should say that it means the rule of the planned dates. The summary on the two-argument method remains correct.

A value with bits outside the defined members is possible through a cast. Such bits match no check and are ignored, while any defined bits in the same value still work. I leave it at that and do not throw, since this converter otherwise passes numbers through without validation and an ignored bit does no damage to the target.

Tests should pin down the default first: the two-argument call and the call with Wszystko give identical targets. Then, for each single part, prefill the target with recognisable values, copy just that part and check that its fields changed and the others did not, with the sparse planned dates above as one case. Another should use a null Uslugi, succeeding without the services and throwing with them. Finally, Brak should leave the target as it was, and two joined parts should both arrive.

@@ -16,6 +16,34 @@
 
 namespace DorvaTor.Model.Baza.KONWERTERY
 {
+    /// <summary>
+    /// Parts of the shared shipment data that can be copied separately. Combine them with |.
+    /// </summary>
+    [Flags]
+    public enum ZakresWspolnychDanych
+    {
+        /// <summary>Nothing is copied.</summary>
+        Brak = 0,
+
+        /// <summary>Identifiers, references, instructions, shipment kind and payer.</summary>
+        Przesylka = 1,
+
+        /// <summary>Planned pickup and delivery dates.</summary>
+        PlanowaneTerminy = 2,
+
+        /// <summary>The computed delivery window.</summary>
+        ObliczoneTerminy = 4,
+
+        /// <summary>Sender, loading address, recipient and unloading address.</summary>
+        Strony = 8,
+
+        /// <summary>Cash on delivery and the additional services.</summary>
+        Uslugi = 16,
+
+        /// <summary>Every part listed above.</summary>
+        Wszystko = Przesylka | PlanowaneTerminy | ObliczoneTerminy | Strony | Uslugi
+    }
+
     public static class ListRabenKonwerter
     {
         /// <summary>
@@ -78,6 +106,43 @@
         /// of its nested objects.
         /// </summary>
         public static void UzupelnijWspolne(IWspolneDaneRaben zwracanyList, RabenList zBazy)
+        {
+            UzupelnijWspolne(zwracanyList, zBazy, ZakresWspolnychDanych.Wszystko);
+        }
+
+        /// <summary>
+        /// Copies only the selected parts into an existing target. Fields of the other parts keep
+        /// the values they had. A selected part is taken over completely, empty columns included.
+        /// </summary>
+        public static void UzupelnijWspolne(IWspolneDaneRaben zwracanyList, RabenList zBazy, ZakresWspolnychDanych zakres)
+        {
+            if (zakres.HasFlag(ZakresWspolnychDanych.Przesylka))
+            {
+                UzupelnijPrzesylke(zwracanyList, zBazy);
+            }
+
+            if (zakres.HasFlag(ZakresWspolnychDanych.PlanowaneTerminy))
+            {
+                UzupelnijPlanowaneTerminy(zwracanyList, zBazy);
+            }
+
+            if (zakres.HasFlag(ZakresWspolnychDanych.ObliczoneTerminy))
+            {
+                UzupelnijObliczoneTerminy(zwracanyList, zBazy);
+            }
+
+            if (zakres.HasFlag(ZakresWspolnychDanych.Strony))
+            {
+                UzupelnijStrony(zwracanyList, zBazy);
+            }
+
+            if (zakres.HasFlag(ZakresWspolnychDanych.Uslugi))
+            {
+                UzupelnijUslugi(zwracanyList, zBazy);
+            }
+        }
+
+        private static void UzupelnijPrzesylke(IWspolneDaneRaben zwracanyList, RabenList zBazy)
         {
             zwracanyList.IdentyfikatorKomunikatu = zBazy.IdKomunikatu;
             zwracanyList.ReferencjaPrzesylkii = zBazy.NumerReferencyjny;
@@ -94,22 +159,32 @@
             zwracanyList.TypProduktu = (TypProduktuRaben)((int)zBazy.TypProduktu);
             zwracanyList.RodzajZabezpieczen = zBazy.RodzajZabezpieczenia;
             zwracanyList.IdentyfikatorPlatnika = zBazy.IdPlatnika;
+        }
+
+        private static void UzupelnijPlanowaneTerminy(IWspolneDaneRaben zwracanyList, RabenList zBazy)
+        {
             // Empty planned dates become DateTime.MinValue. Readers of the model must therefore
             // treat MinValue as "not set" instead of testing for null.
             zwracanyList.PlanowanePodjecieStart = zBazy.DataPodStart ?? DateTime.MinValue;
             zwracanyList.PlanowanePodjecieKoniec = zBazy.DataPodKoniec ?? DateTime.MinValue;
             zwracanyList.PlanowaneDoreczenieStart = zBazy.DataDorStart ?? DateTime.MinValue;
             zwracanyList.PlanowaneDoreczenieKoniec = zBazy.DataDorKoniec ?? DateTime.MinValue;
-
+        }
+
+        private static void UzupelnijObliczoneTerminy(IWspolneDaneRaben zwracanyList, RabenList zBazy)
+        {
             // The computed delivery window comes from the Zwr-prefixed columns and follows the
-            // same MinValue rule.
+            // same MinValue rule as the planned dates.
             zwracanyList.ObliczonaDataDoreczeniaStart = zBazy.ZwrDataDorStart ?? DateTime.MinValue;
             zwracanyList.ObliczonaDataDoreczeniaKoniec = zBazy.ZwrDataDorKoniec ?? DateTime.MinValue;
-
-            // Nadawca, AdresZaladunku, Odbiorca, AdresRozladunku and Uslugi are written into, not
-            // created, so each must already be non-null on the target or the assignment throws
-            // NullReferenceException. Each party is read from its own column prefix: Nad, Zal, Odb
-            // and Roz.
+        }
+
+        private static void UzupelnijStrony(IWspolneDaneRaben zwracanyList, RabenList zBazy)
+        {
+            // Nadawca, AdresZaladunku, Odbiorca and AdresRozladunku are written into, not created,
+            // so when this part is selected each must already be non-null on the target or the
+            // assignment throws NullReferenceException. Each party is read from its own column
+            // prefix: Nad, Zal, Odb and Roz.
             zwracanyList.Nadawca.NazwaSkrocona = zBazy.NadId;
             zwracanyList.Nadawca.Nazwa = zBazy.NadNazwa;
             zwracanyList.Nadawca.OsobaKontaktowa = zBazy.NadNazwisko;
@@ -149,7 +224,11 @@
             zwracanyList.AdresRozladunku.KodPocztowy = zBazy.RozKodPocztowy;
             zwracanyList.AdresRozladunku.Miasto = zBazy.RozMiasto;
             zwracanyList.AdresRozladunku.Adres = zBazy.RozUlica;
-
+        }
+
+        private static void UzupelnijUslugi(IWspolneDaneRaben zwracanyList, RabenList zBazy)
+        {
+            // Uslugi is written into as well, so it must be non-null when this part is selected.
             zwracanyList.Uslugi.KwotaPobrania = zBazy.Pobranie;
             zwracanyList.Uslugi.KwotaPobraniaWaluta = zBazy.PobranieWaluta;
             // The yes/no service flags pass through FirebirdBool.Bool instead of being assigned
